A connection attempt cannot be given up once ConnectAndStart has begun it. The caller cannot say how long to wait for a server that does not answer. Calling DisconnectAndStop meanwhile has no effect on the attempt, so the client can still come up connected after it was told to stop.

Let callers optionally limit how long an attempt may take, and make DisconnectAndStop end a pending one. Either way the attempt should finish like any failed connect: Connected is raised with IsConnected false, and the log gives the reason. Clients created with just host and port keep waiting without a limit of ours.

The connect step awaits socket.ConnectAsync with only a host and a port. Nothing in that call can interrupt it, so an attempt lasts until the platform reports success or failure. For a host that silently drops packets that can be a long wait, and the application has no say in it.

The second half of the problem is in DisconnectAndStop. It takes whatever is in _socket and disposes it, but _socket is assigned only after the connect has succeeded. During the attempt the field is null, so the method closes nothing and the attempt carries on. When the connect later completes, the background code stores the socket, sets IsConnected to true and raises Connected, as if nobody had asked to stop.

Suppose the caller stops the client one second after starting it and the server accepts at three seconds. Today the stop finds a null _socket and skips Disconnected, and at three seconds IsConnected becomes true on a client its owner has dropped. The adapter that uses this class also unsubscribes from the events, so probably no one would then notice the open connection. With the new lines the stop cancels the attempt, the log says it failed with the reason "stopped", Connected is raised and IsConnected is still false.

Both needs come down to cancelling a pending connect, so I use one CancellationTokenSource per attempt, built with the time limit and passed to ConnectAsync. The tempting shortcut is to store the socket in _socket before connecting, so the existing dispose would abort it. I reject that because OnSend would then see a socket that is not connected and throw where it now returns 0, and DisconnectAndStop would raise Disconnected for a connection that never existed. Racing the connect against a delay is no better, since it covers the limit but not the stop.

The source has to exist before the background task is scheduled, otherwise a stop issued right after the start would find nothing to cancel. So ConnectAndStart creates and stores it synchronously, and the former lambda body becomes a private async method that receives it. The source belongs to the attempt and not to the whole client, so a stop does not leave behind a permanently cancelled token.

The delicate moment is a stop arriving just as the connect completes. Cancelling alone does not settle it, because ConnectAsync may already have returned successfully. I therefore let _connecting decide who owns the outcome: the attempt may publish its socket only if its own source is still there, and a stop removes it. Claiming the source and assigning _socket happen under one lock, and DisconnectAndStop takes both fields under the same lock, so it sees either a pending attempt or an established socket and never the gap between them. Cancel runs outside the lock because it may run continuations, and therefore Connected handlers, on the calling thread. If the limit expires in that same instant but no stop came, the finished connection is kept, which is the kinder result.

Ownership also settles disposal. The attempt disposes its source when it still holds it, which releases the timer. If the stop has taken it, the attempt leaves it alone, so Cancel never hits a disposed object. One side effect is that a second ConnectAndStart during a pending attempt replaces the stored source, so the earlier attempt ends as stopped even if it connects, where today the later socket to arrive would overwrite the other one. The adapter builds its client and starts it, so I do not expect this to matter there.

The limit comes in through an additional constructor, and the existing one passes Timeout.InfiniteTimeSpan, so the adapter's construction from host and port compiles and waits as before. Zero or a negative value other than infinite makes no sense as a limit and is rejected with ArgumentOutOfRangeException at construction. With a limit of five seconds and a silent server, the log reads "no connection within 00:00:05" as its reason, instead of a generic cancellation text. Ordinary failures such as a refused connection still log the exception's own message.

Tests should pin down three outcomes: a short limit against an address that never answers gives one Connected with IsConnected false; a stop during the attempt gives the same and no Disconnected; and a normal connect that outlives its limit stays up, because the limit covers only the attempt. A stop issued immediately after ConnectAndStart deserves its own case, since the background work may not have begun by then.

@@ -11,6 +11,9 @@
     {
         private readonly string _host;
         private readonly int _port;
+        private readonly TimeSpan _connectTimeout;
+        private readonly object _connectLock = new();
+        private CancellationTokenSource? _connecting;
         private Socket? _socket;
 
         public event Action Connected = () => { };
@@ -19,32 +22,66 @@
 
         public bool IsConnected { get; private set; }
 
-        public SimpleProtoClient(string host, int port)
+        public SimpleProtoClient(string host, int port) : this(host, port, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// An attempt to connect fails once connectTimeout has passed without a connection.
+        /// </summary>
+        public SimpleProtoClient(string host, int port, TimeSpan connectTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
             _host = host;
             _port = port;
+            _connectTimeout = connectTimeout;
         }
 
         /// <summary>
         /// Connects in the background, then raises Connected (IsConnected tells whether it worked) and reads until the
         /// connection ends.
         /// </summary>
-        public void ConnectAndStart() => _ = Task.Run(async () =>
+        public void ConnectAndStart()
+        {
+            var connecting = new CancellationTokenSource(_connectTimeout);
+            _connecting = connecting;
+            _ = Task.Run(() => ConnectAndReceive(connecting));
+        }
+
+        // False when DisconnectAndStop has already given up the attempt.
+        private bool EndConnecting(CancellationTokenSource connecting)
+        {
+            if (Interlocked.CompareExchange(ref _connecting, null, connecting) != connecting)
+                return false;
+            connecting.Dispose();
+            return true;
+        }
+
+        private async Task ConnectAndReceive(CancellationTokenSource connecting)
         {
             var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
             {
-                await socket.ConnectAsync(_host, _port).ConfigureAwait(false);
+                await socket.ConnectAsync(_host, _port, connecting.Token).ConfigureAwait(false);
+                lock (_connectLock)
+                {
+                    if (!EndConnecting(connecting))
+                        throw new OperationCanceledException();
+                    _socket = socket;
+                    IsConnected = true;
+                }
             }
             catch (Exception ex)
             {
                 socket.Dispose();
-                ProtoLogger($"Connect to {_host}:{_port} failed: {ex.Message}");
+                var reason = !EndConnecting(connecting) ? "stopped"
+                    : ex is OperationCanceledException ? $"no connection within {_connectTimeout}"
+                    : ex.Message;
+                ProtoLogger($"Connect to {_host}:{_port} failed: {reason}");
                 Connected();
                 return;
             }
-            _socket = socket;
-            IsConnected = true;
             Connected();
 
             var buffer = new byte[64 * 1024];
@@ -60,14 +97,22 @@
                     ProtoLogger($"Connection to {_host}:{_port} lost: {ex.Message}");
             }
             DisconnectAndStop();
-        });
+        }
 
         /// <summary>
-        /// Closes the connection, fails the pending requests and raises Disconnected once per connection.
+        /// Closes the connection, fails the pending requests and raises Disconnected once per connection. An attempt
+        /// to connect that is still pending is given up and ends like a failed one.
         /// </summary>
         public void DisconnectAndStop()
         {
-            var socket = Interlocked.Exchange(ref _socket, null);
+            CancellationTokenSource? connecting;
+            Socket? socket;
+            lock (_connectLock)
+            {
+                connecting = Interlocked.Exchange(ref _connecting, null);
+                socket = Interlocked.Exchange(ref _socket, null);
+            }
+            connecting?.Cancel();
             socket?.Dispose();
             IsConnected = false;
             Reset();
